Every template entry keeps yotei, jikoku and bikou as an inherit flag plus a string, but nothing in the class ties the two halves together. Defaults, copying, setting, getting, XML writing and XML reading each spell out both halves for all three items. A slip in any of these places, such as copying a string without its flag, would silently give a wrong entry. Each flag and its string should be handled as one unit, with the rules for a pair stated once. The public methods, their results and the saved XML must stay exactly as they are.

An entry has one index and three items, and each item is really two values: a flag that says whether it is inherited, and a string. The present fields are six independent members, from bIsYoteiInherit and strYotei to bIsBikouInherit and strBikou. Only their names, the comments and the paired setters and getters suggest that they belong in twos. The compiler has no idea that strJikoku means little without bIsJikokuInherit, so every method that touches an item has to remember both.

That knowledge is repeated a lot. mInitialize has six assignments for the items, and mCopy has six more. The three setters and three getters hold two assignments each. The XML writer makes six mAddAttribute calls for the items, and the reader makes six mGetXMLAttValue calls for them. All of this is one small behaviour applied to three items, written out by hand each time, with nothing but care keeping the repetitions in agreement.

I find no wrong line in it today; all three items are treated correctly. The weakness is how a mistake would show itself. If mCopy dropped the line for bIsBikouInherit, the code would still compile, and the target would take over the new string while keeping whatever flag it had before. If the reader used the yotei string as the default for jikoku, that would compile too. These errors stay quiet until somebody looks at a particular entry.

Growth has the same problem. A fourth item of this kind would need two fields and then two statements each in initialising, copying, setting, getting, writing and reading, on top of its two names in XmlId. That is fourteen lines in which either half can be forgotten. With a pair type it becomes one field and six single calls or assignments. A whole item can still be missed, but half of one no longer can.

So I want a small private type nested in YoteiTemplate that holds one flag and one string. I call it InheritText. It knows how to reset itself, how to be set and read as a pair, and how to write and read its two attributes. YoteiTemplate then keeps three values of it, itYotei, itJikoku and itBikou, and its methods only say which item they mean. Both fields of the type are private, so the outer class goes through the pair operations.

I choose a struct over a class because of copying. With a struct, itYotei = Object.itYotei in mCopy copies both halves, and the two entries stay independent afterwards. With a class, the same assignment would make both entries share one object, and a later mSetYotei on the copy would change the source as well. A class would therefore need its own copy method and three allocations per entry, for no benefit here.

A struct brings one hazard of its own: its default value has a null string, where the present code starts from an empty one. The parameterless constructor calls mInitialize, which resets all three pairs to false and "", so a blank entry looks as it does now. The copying constructor probably goes through mCopy, which assigns all three pairs. I note the hazard in a comment on the type, because the next person to add a field of it needs to know.

The other trap with structs is changing a temporary copy by accident. That happens when the value sits behind a property or in a readonly field. I keep the three fields as plain private fields, so itYotei.mSet(...) works on the stored value itself. For the same reason I do not expose the pairs through properties. Callers keep the existing methods and never meet the new type.

I also consider an array of three pairs with loops over it. It would shorten the methods further, but mSetYotei would then have to mean slot 0 and the attribute names would need a parallel array. An index that is off by one would swap jikoku and bikou, which is the same kind of quiet error I am trying to remove. Three named fields read better and let the compiler check the names.

The XML must not move at all, since saved files depend on it. The attribute names stay in XmlId and are passed in by the caller, including Jikoku_inherit with its capital J beside the lower-case jikoku. Building the flag name from the text name plus a suffix would be shorter, but it would produce jikoku_inherit and stop matching existing files. Within each pair the flag is still written first and the string second, and the items keep the order yotei, jikoku, bikou after index.

Take an entry with index 4 on which mSetYotei(false, "Review") and mSetJikoku(true, "") have been called. Under the present lines bIsYoteiInherit is false, strYotei is "Review", bIsJikokuInherit is true and strJikoku is "". The writer passes these values on under yotei_inherit, yotei, Jikoku_inherit and jikoku. Under the new lines itYotei holds false and "Review", itJikoku holds true and "", and the same values go to mAddAttribute under the same names in the same order. mGetJikoku gives true and "" in both cases.

For reading, take an element with yotei="Review" but no yotei_inherit, while the entry's flag is false and its string is "". The present lines pass the current field value as the third argument of mGetXMLAttValue, which by its use here is probably the value returned when the attribute is absent. The flag therefore stays false and the string becomes "Review". The pair passes its own current values in the same way, flag first and string second, so the outcome is the same, even if the string read throws after the flag is assigned.

Callers need no change. The edit window sets items either with false and the text of a box or with true and an empty string, and it reads them back through ref variables, while the template list uses the index and XML methods. All those signatures stay, and the setters and getters still return 0. The setters also go on storing whatever string they receive, without any check, because adding one would be a change in behaviour.

Tests should pin down what a slip would break. One sets three different strings with the flags true, false, true, writes the entry, reads it into a fresh one and compares all six values, so that a swapped item shows up. One copies an entry, changes the copy through all three setters and checks that the source is untouched, which guards the choice of a struct. A third reads an element with one half of a pair missing and expects false or "" for that half, and a fourth checks the attribute names and their order.

@@ -33,16 +33,60 @@
         }
 
         /// <summary>
+        /// One inherit flag together with its string. It is a struct so that an assignment copies
+        /// both values and leaves the two sides independent. The default value holds a null
+        /// string, so call mInitialize or assign another pair before the first use.
+        /// </summary>
+        struct InheritText
+        {
+            private bool bIsInherit;
+            private string strText;
+
+            public void mInitialize()
+            {
+                bIsInherit = false;
+                strText = "";
+            }
+
+            public void mSet(bool bInIsInherit, string strInText)
+            {
+                bIsInherit = bInIsInherit;
+                strText = strInText;
+            }
+
+            public void mGet(ref bool bOutIsInherit, ref string strOutText)
+            {
+                bOutIsInherit = bIsInherit;
+                strOutText = strText;
+            }
+
+            /// <summary>
+            /// Adds the flag first and the string second, under the given attribute names.
+            /// </summary>
+            public void mAddAttributes(XmlDocument DocHdr, XmlElement Elem, string strInheritName, string strTextName)
+            {
+                XMLWrite.mAddAttribute(DocHdr, Elem, strInheritName, bIsInherit);
+                XMLWrite.mAddAttribute(DocHdr, Elem, strTextName, strText);
+            }
+
+            /// <summary>
+            /// Reads both values; the current ones serve as defaults for missing attributes.
+            /// </summary>
+            public void mSetFromAttributes(XmlElement Elem, string strInheritName, string strTextName)
+            {
+                bIsInherit = XMLRead.mGetXMLAttValue(Elem, strInheritName, bIsInherit);
+                strText = XMLRead.mGetXMLAttValue(Elem, strTextName, strText);
+            }
+        }
+
+        /// <summary>
         /// Position of the entry within YoteiTemplateList, which renumbers entries from 0 after
         /// deletions.
         /// </summary>
         private int iIndex;
-        private bool bIsYoteiInherit;
-        private string strYotei;
-        private bool bIsJikokuInherit;
-        private string strJikoku;
-        private bool bIsBikouInherit;
-        private string strBikou;
+        private InheritText itYotei;
+        private InheritText itJikoku;
+        private InheritText itBikou;
         public YoteiTemplate()
         {
             mInitialize();
@@ -59,12 +103,9 @@
         public int mInitialize()
         {
             iIndex = 0;
-            bIsYoteiInherit = false;
-            strYotei = "";
-            bIsJikokuInherit = false;
-            strJikoku = "";
-            bIsBikouInherit = false;
-            strBikou = "";
+            itYotei.mInitialize();
+            itJikoku.mInitialize();
+            itBikou.mInitialize();
 
             return (0);
         }
@@ -72,12 +113,9 @@
         public int mCopy(YoteiTemplate Object)
         {
             iIndex = Object.iIndex;
-            bIsYoteiInherit = Object.bIsYoteiInherit;
-            strYotei = Object.strYotei;
-            bIsJikokuInherit = Object.bIsJikokuInherit;
-            strJikoku = Object.strJikoku;
-            bIsBikouInherit = Object.bIsBikouInherit;
-            strBikou = Object.strBikou;
+            itYotei = Object.itYotei;
+            itJikoku = Object.itJikoku;
+            itBikou = Object.itBikou;
 
             return (0);
         }
@@ -138,40 +176,34 @@
         /// </summary>
         public int mSetYotei(bool bInIsInherit, string strInYotei)
         {
-            bIsYoteiInherit = bInIsInherit;
-            strYotei = strInYotei;
+            itYotei.mSet(bInIsInherit, strInYotei);
             return (0);
         }
         public int mGetYotei(ref bool bOutIsInherit, ref string strOutYotei)
         {
-            bOutIsInherit = bIsYoteiInherit;
-            strOutYotei = strYotei;
+            itYotei.mGet(ref bOutIsInherit, ref strOutYotei);
             return (0);
         }
 
         public int mSetJikoku(bool bInIsInherit, string strInJikoku)
         {
-            bIsJikokuInherit = bInIsInherit;
-            strJikoku = strInJikoku;
+            itJikoku.mSet(bInIsInherit, strInJikoku);
             return (0);
         }
         public int mGetJikoku(ref bool bOutIsInherit, ref string strOutJikokou)
         {
-            bOutIsInherit = bIsJikokuInherit;
-            strOutJikokou = strJikoku;
+            itJikoku.mGet(ref bOutIsInherit, ref strOutJikokou);
             return (0);
         }
 
         public int mSetBikou(bool bInIsInherit, string strInBikou)
         {
-            bIsBikouInherit = bInIsInherit;
-            strBikou = strInBikou;
+            itBikou.mSet(bInIsInherit, strInBikou);
             return (0);
         }
         public int mGetBikou(ref bool bOutIsInherit, ref string strOutBikou)
         {
-            bOutIsInherit = bIsBikouInherit;
-            strOutBikou = strBikou;
+            itBikou.mGet(ref bOutIsInherit, ref strOutBikou);
             return (0);
         }
 
@@ -185,12 +217,9 @@
             {
                 XmlElement Elem = XMLWrite.mAddChildElement(DocHdr, OutElem, XmlId.ParamsName);
                 XMLWrite.mAddAttribute(DocHdr, Elem, XmlId.index, iIndex);
-                XMLWrite.mAddAttribute(DocHdr, Elem, XmlId.yotei_inherit, bIsYoteiInherit);
-                XMLWrite.mAddAttribute(DocHdr, Elem, XmlId.yotei, strYotei);
-                XMLWrite.mAddAttribute(DocHdr, Elem, XmlId.Jikoku_inherit, bIsJikokuInherit);
-                XMLWrite.mAddAttribute(DocHdr, Elem, XmlId.jikoku, strJikoku);
-                XMLWrite.mAddAttribute(DocHdr, Elem, XmlId.bikou_inherit, bIsBikouInherit);
-                XMLWrite.mAddAttribute(DocHdr, Elem, XmlId.bikou, strBikou);
+                itYotei.mAddAttributes(DocHdr, Elem, XmlId.yotei_inherit, XmlId.yotei);
+                itJikoku.mAddAttributes(DocHdr, Elem, XmlId.Jikoku_inherit, XmlId.jikoku);
+                itBikou.mAddAttributes(DocHdr, Elem, XmlId.bikou_inherit, XmlId.bikou);
             }
             catch (Exception e)
             {
@@ -218,12 +247,9 @@
                     if (XMLRead.mGetXMLElementName(Elem) == XmlId.ParamsName)
                     {
                         iIndex = XMLRead.mGetXMLAttValue(Elem, XmlId.index, iIndex);
-                        bIsYoteiInherit = XMLRead.mGetXMLAttValue(Elem, XmlId.yotei_inherit, bIsYoteiInherit);
-                        strYotei = XMLRead.mGetXMLAttValue(Elem, XmlId.yotei, strYotei);
-                        bIsJikokuInherit = XMLRead.mGetXMLAttValue(Elem, XmlId.Jikoku_inherit, bIsJikokuInherit);
-                        strJikoku = XMLRead.mGetXMLAttValue(Elem, XmlId.jikoku, strJikoku);
-                        bIsBikouInherit = XMLRead.mGetXMLAttValue(Elem, XmlId.bikou_inherit, bIsBikouInherit);
-                        strBikou = XMLRead.mGetXMLAttValue(Elem, XmlId.bikou, strBikou);
+                        itYotei.mSetFromAttributes(Elem, XmlId.yotei_inherit, XmlId.yotei);
+                        itJikoku.mSetFromAttributes(Elem, XmlId.Jikoku_inherit, XmlId.jikoku);
+                        itBikou.mSetFromAttributes(Elem, XmlId.bikou_inherit, XmlId.bikou);
                     }
                 }
             }
